The Auto Analyze Selected Wells dialog has an Apply handler, and the Cancel handler's comment refers to settings applied with Apply. The form only shows Cancel and OK, though, so the handler is never reached. A user who wants to try Individual Wells and then Combined Wells on the same selection has to reopen the dialog each time, because OK always hides it. Please add a visible Apply button that runs the analysis while the dialog stays open. The dialog must not accept clicks while that work runs, and all three buttons must still fit on the form.

The form declares buttonOK and buttonCancel and wires their Click events in InitializeComponent. buttonApply_Click is also defined, and its comment says Apply can be pressed repeatedly. No control is bound to it, though. The designer code creates no Apply button, adds none to panel1, and never attaches buttonApply_Click. So the only way to run ApplyOrOK from this dialog is OK, and OK hides the form first. The form is created once and reused by the main form, which keeps it in AutoModeForm1. Comparing single-well and combined-well results therefore means reopening the dialog every time.

The simplest fix is a third BorderlessButton set up like the other two. It gets the same white background, flat style with no border, Highlight fore colour, zero margin, 57 by 23 size and Bottom|Right anchor. Its Click is wired to the existing buttonApply_Click. I also give it a tooltip through toolTip1, as the radio buttons have, saying the option is applied and the window stays open.

Layout needs some care. The client area is 251 wide. Cancel sits at x 60 and OK at x 132, each 57 wide, so OK ends at 189. A third button to the right of OK would need 189 plus a 15 gap plus 57, which is 261 and too wide. So I move all three. Cancel goes to x 24, Apply to x 96 and OK to x 168, all at y 93. That keeps the 15-pixel gap between buttons, and OK, the primary action, ends at 225, inside the 251 width. OK stays rightmost, as it is today. TabIndex 24 puts Apply after OK (22) and Cancel (23), so existing tab order does not change.

The handler itself needs one change. Today it only calls ApplyOrOK. The OK handler disables the form before that call so a Cancel click cannot be processed while reclustering. With OK the form is also hidden, but with Apply it stays visible. Cancel, OK or a second Apply could then be clicked if anything inside the long run pumps messages. That is likely, since the OK path calls Application.DoEvents and the charts refresh. So Apply disables the form, calls ApplyOrOK and re-enables it. It re-enables even on a false result, which matches the OK handler. I considered reusing buttonOK_Click with a flag for hiding. However, its TopMost toggle and Hide exist only to bring the main form forward as the dialog disappears, and that makes no sense when the dialog stays up.

The failure paths still work with the form disabled. On mismatched assay types or a poor cluster quality score, ApplyOrOK shows QSMessageBoxCenteredText with this as owner and returns false. The OK handler already reaches those messages with the form disabled and hidden, so a disabled but visible owner should behave the same. After the message the form is enabled again, and the radio buttons still show what the user chose. isMultiWell keeps the last successful choice, as the comment on that field says, so a failed combined attempt through Apply leaves the remembered choice alone.

Two examples show the difference. Take two selected wells with Combined Wells checked. Today nothing in the dialog can run that analysis without closing it. With the button, clicking Apply runs the combined path, clears undo and redo history, refreshes the charts, and leaves the dialog open. The user can then check Individual Wells and click Apply again, and the else branch reruns ProcessAllSelectedWells. Cancel then only hides the form. Its comment already says applied settings are not reverted, which now describes reachable behaviour. One well with Combined Wells behaves under Apply exactly as it does under OK, because the branch conditions in ApplyOrOK are untouched.

Nothing outside the form changes. buttonOK stays public, and the new button is private like buttonCancel. The public Initialize, ApplyOrOK and ProcessAllSelectedWells keep their signatures. The caller that constructs the form keeps working because the constructor is unchanged.

A test should show the form with wells selected and check three things. Apply runs ApplyOrOK without hiding the form. The form is disabled during the call and enabled afterwards, including after a failed combined-well attempt. The three buttons do not overlap and lie within the client width.

@@ -33,6 +33,7 @@
 		public RadioButton radioButtonMultiWell;
 		public BorderlessButton buttonOK;
 		private BorderlessButton buttonCancel;
+		private BorderlessButton buttonApply;
 		private Panel panel1;
 		private GroupBox groupBoxWellSelection;
 		private ToolTip toolTip1;
@@ -388,10 +389,15 @@
 
 		/// <summary>
 		/// The result is ignored and the form stays open, so Apply can be pressed repeatedly.
+		/// Because the form stays visible, it is disabled during the long ApplyOrOK call, as the
+		/// OK handler does, so Cancel, OK or a second Apply are not handled meanwhile. It is
+		/// re-enabled afterwards even when ApplyOrOK returns false.
 		/// </summary>
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
+			this.Enabled = false; //Disable form to prevent Cancel, OK or Apply from being processed while Reclustering.
 			ApplyOrOK();
+			this.Enabled = true;
 		}
 
 		/// <summary>
@@ -468,6 +474,7 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.buttonOK = new BorderlessButton();
 			this.buttonCancel = new BorderlessButton();
+			this.buttonApply = new BorderlessButton();
 			this.panel1.SuspendLayout();
 			this.groupBoxWellSelection.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -504,6 +511,7 @@
 			// 
 			this.panel1.BackColor = System.Drawing.Color.White;
 			this.panel1.Controls.Add(this.buttonOK);
+			this.panel1.Controls.Add(this.buttonApply);
 			this.panel1.Controls.Add(this.buttonCancel);
 			this.panel1.Controls.Add(this.groupBoxWellSelection);
 			this.panel1.Controls.Add(this.groupBox1);
@@ -570,7 +578,7 @@
 			this.buttonOK.FlatAppearance.BorderSize = 0;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonOK.ForeColor = System.Drawing.SystemColors.Highlight;
-			this.buttonOK.Location = new System.Drawing.Point(132, 93);
+			this.buttonOK.Location = new System.Drawing.Point(168, 93);
 			this.buttonOK.Margin = new System.Windows.Forms.Padding(0);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(57, 23);
@@ -586,7 +594,7 @@
 			this.buttonCancel.FlatAppearance.BorderSize = 0;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonCancel.ForeColor = System.Drawing.SystemColors.Highlight;
-			this.buttonCancel.Location = new System.Drawing.Point(60, 93);
+			this.buttonCancel.Location = new System.Drawing.Point(24, 93);
 			this.buttonCancel.Margin = new System.Windows.Forms.Padding(0);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(57, 23);
@@ -594,6 +602,23 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = false;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// buttonApply
+			// 
+			this.buttonApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonApply.BackColor = System.Drawing.Color.White;
+			this.buttonApply.FlatAppearance.BorderSize = 0;
+			this.buttonApply.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonApply.ForeColor = System.Drawing.SystemColors.Highlight;
+			this.buttonApply.Location = new System.Drawing.Point(96, 93);
+			this.buttonApply.Margin = new System.Windows.Forms.Padding(0);
+			this.buttonApply.Name = "buttonApply";
+			this.buttonApply.Size = new System.Drawing.Size(57, 23);
+			this.buttonApply.TabIndex = 24;
+			this.buttonApply.Text = "Apply";
+			this.toolTip1.SetToolTip(this.buttonApply, "Apply the selected option and keep this window open");
+			this.buttonApply.UseVisualStyleBackColor = false;
+			this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
 			// 
 			// AutoModeForm
 			//
